Refreshing the products screen reloads every product list that has been opened, including the ones hidden behind another tab. A product update in the all-products list likewise reloads the favorites list while nobody is looking at it. Those hidden lists are loaded again as soon as their tab is selected, so the earlier load is wasted work on a path that runs often. Only the list on screen should reload. A hidden list should catch up when its tab is next selected, and it is acceptable that it may briefly show its older rows until that reload finishes.

RefreshData on the container asks the sparse array for each of the three tab ids in turn and calls RefreshData on every child it finds. It never looks at which tab is checked. Once a user has opened All, Favorite and Add-on, each refresh of the container means three child reloads, and two of them go to lists that are not on screen. The callback given to the all-products child has the same flaw on a smaller scale: every product update reloads the favorites child if it exists, whether or not it is the one being shown.

What makes this pure waste is the tab switch. When the selected tab already has a child, SwitchProductsFragment takes the else branch and calls RefreshData on it before showing it. That call has no condition attached. So whatever a hidden child loaded in the background is loaded again the moment the user can see it. I expect each child reload to query products and rebind a list, which is probably the most expensive thing this screen does, though the children's own code would have to confirm that.

The activity that owns this fragment calls RefreshData on it and also calls ShowAllProductPage and ShowAddonProductPage, so a refresh and a tab change can come close together. That is where the duplicated loads are most likely to pile up.

The fix is to reload only the child of the checked tab and let the switch bring the others up to date. RefreshData becomes a single lookup with _productGroup.CheckedRadioButtonId and a null-conditional call. The product-update callback becomes a small method, OnAllProductsUpdated, which returns early unless FAVORITE_TAB_ID is the checked id. Both places that wire the callback, the one for a restored child and the one for a newly created child, point at that method, so the rule lives in one spot and the two cannot drift apart.

I considered a set of stale flags: mark hidden children dirty on refresh, then reload on a switch only if the flag is set. That would save even more, but it would change what a tab switch does. Today returning to a tab always reloads it, which also picks up changes made in other tabs or elsewhere. With flags, any source of change that forgot to set one would leave old rows on screen. Keeping the switch unconditional needs no extra state and is safe for exactly that reason. Checking IsHidden on the child is also tempting, but fragment transactions are committed asynchronously, so that property can lag behind the user's choice, while the radio group's checked id is already current.

Take all three tabs opened and All checked. Under the present lines one container refresh yields three child reloads, and then tapping Favorite yields a fourth, the second for that list. With the change the refresh yields one reload, for All, and tapping Favorite yields one more, so two in total. For a product update in the all-products child with All still checked, the favorites child currently reloads once in the background and once more on the switch; afterwards it reloads only on the switch.

Timing matters for the callback. An update may finish after the user has already moved to Favorite. The checked id therefore has to be read when the callback runs, not when it is assigned, and OnAllProductsUpdated does that. In that case the favorites child still reloads right away, as it does now. If the update finishes before the move, the switch itself performs the reload.

Tabs that were never opened still have no entry, so the lookup gives null and the null-conditional call does nothing, which matches the current null checks. If no button were checked at all, the checked id would be -1 and nothing would reload, whereas today any existing child would. I think that state does not arise in normal use, since a tab is probably checked as soon as the view is built, but it is worth knowing.

There is one visible trade-off. A hidden list used to have a head start, so after a refresh it could already hold new rows when its tab was tapped. Now it may show its older rows until the reload from the switch completes. The final content comes from the same RefreshData call either way. Because correctness now rests on the else branch reloading every time, I want a comment there saying so, otherwise someone could later make it conditional as an optimisation and quietly strand hidden lists. The file's opening comment also says that updates refresh the favorites child, which needs correcting.

Tests should count RefreshData calls per child. With three children present and All checked, a container refresh reaches only the All child, and checking Favorite afterwards reaches the favorites child once. A product update with All checked should leave favorites alone, and the same update with Favorite checked should reload it once. Both cases deserve a run with a restored all-products child as well as a new one, since the callback is assigned separately for each.

@@ -4,7 +4,8 @@
  * added to the child fragment manager with that id as its tag, so children that survive a view
  * recreation are found again by tag. Checking a tab hides every known child in one transaction,
  * then either creates the selected child on first use or refreshes it, and sets which toolbar
- * buttons show. Updates made in the all-products child refresh the favorites child.
+ * buttons show. Only the child of the checked tab is reloaded by a refresh or by an update made in
+ * the all-products child; a hidden child is reloaded when its tab is checked again.
  */
 using Android.Graphics;
 using Android.OS;
@@ -98,9 +99,9 @@
             if (allProductFragment != null)
             {
                 // A restored all-products child gets the same callback that CreateProductsFragment
-                // sets, so its product updates still refresh the favorites tab if that tab has
-                // been opened.
-                allProductFragment.UpdateProductAction = () => _productsFragmentArray.Get(FAVORITE_TAB_ID)?.RefreshData();
+                // sets, so its product updates still reach the favorites tab if that tab is the
+                // one on screen.
+                allProductFragment.UpdateProductAction = OnAllProductsUpdated;
             }
 
             _productsFragmentArray.Put(tabId, fragment);
@@ -150,6 +151,9 @@
             }
             else
             {
+                // This reload must stay unconditional. RefreshData and OnAllProductsUpdated skip
+                // hidden children, so this is where a child catches up with everything that
+                // changed while another tab was checked.
                 currentFragment.RefreshData();
             }
 
@@ -186,7 +190,7 @@
 
                     var allProductFragment = PadAllProductsFragment.NewInstance(ProjectId);
 
-                    allProductFragment.UpdateProductAction = () => _productsFragmentArray.Get(FAVORITE_TAB_ID)?.RefreshData();
+                    allProductFragment.UpdateProductAction = OnAllProductsUpdated;
 
                     fragment = allProductFragment;
                     break;
@@ -225,25 +229,28 @@
         }
 
         /// <summary>
-        /// Only children that have been created or restored are refreshed; a tab that was never
-        /// opened has no entry and is skipped.
+        /// Only the child of the checked tab is refreshed. The other children are hidden, and
+        /// SwitchProductsFragment reloads each of them when its tab is checked again, so loading
+        /// them here as well would do the same work twice.
         /// </summary>
         public override void RefreshData()
         {
-            if (_productsFragmentArray.Get(ALL_TAB_ID) != null)
-            {
-                _productsFragmentArray.Get(ALL_TAB_ID).RefreshData();
-            }
-
-            if (_productsFragmentArray.Get(FAVORITE_TAB_ID) != null)
-            {
-                _productsFragmentArray.Get(FAVORITE_TAB_ID).RefreshData();
-            }
-
-            if (_productsFragmentArray.Get(ADD_ON_TAB_ID) != null)
-            {
-                _productsFragmentArray.Get(ADD_ON_TAB_ID).RefreshData();
-            }
+            _productsFragmentArray.Get(_productGroup.CheckedRadioButtonId)?.RefreshData();
+        }
+
+        /// <summary>
+        /// Called by the all-products child after a product update. The checked tab is read at
+        /// call time, because an update can finish after the user has moved to the favorites tab;
+        /// in any other case the favorites child is reloaded when its tab is checked.
+        /// </summary>
+        private void OnAllProductsUpdated()
+        {
+            if (_productGroup.CheckedRadioButtonId != FAVORITE_TAB_ID)
+            {
+                return;
+            }
+
+            _productsFragmentArray.Get(FAVORITE_TAB_ID)?.RefreshData();
         }
     }
 }
